The Hebrew hivun text that ends up in Aux_S_MekademHivun reads as broken when one of its numbers is zero. The zero is rendered as nothing, so the reader gets "בסך" with no figure after it, as if the report were damaged. Periods of one or two years also come out as "בת 1 שנים" and "בת 2 שנים", which is not proper Hebrew.

When there is no factor or no calculated amount, the text should say that none was obtained. A kizva amount or percent without a figure should be left out. One and two years should be worded naturally. All other texts must stay exactly as they are.

The method that builds the hivun text glues fixed Hebrew phrases to numbers that have already been turned into strings. Every number except the period goes through F_BH_ConvertDoubleToStringWithPrecision with Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString. Going by that option's name, a zero probably comes back as an empty string. The phrases around the numbers are unconditional, though, so the word "בסך" is written whether or not a figure follows it.

That is the whole cause. The choice to hide zeros is made inside the conversion call, while the choice to announce an amount is made outside it, and the two never meet. It affects all four figures: the factor, the kizva amount, the percent and the calculated amount. The percent is the least exposed, because its phrase is reached only when the percent is above zero.

Take a concrete input: Lt_Forever, a factor of 0 and a percent of 0. The present code goes to the branch for a percent that is not above zero and yields the date, then "חושב מקדם היוון לתקופת היוון בפועל לצמיתות בסך .", with a full stop right after the space. It claims that a factor was calculated and then fails to give it. What I want here is the date followed by "לא התקבל מקדם היוון לתקופת היוון בפועל לצמיתות.", which is a complete sentence and tells the reader what happened.

A second input shows the other half. With a percent of 25, a real factor, a kizva amount of 0 and a calculated amount of 0, today's text has "בסך" followed directly by " ושיעור היוון", and it ends with "חושב סכום היוון בסך .". Afterwards the description is followed straight away by "ושיעור היוון בסך", the percent and its sign, and the sentence closes with "לא התקבל סכום היוון.". The opening sentence with its real factor is the same in both versions.

I treat the four figures in two ways on purpose. The factor and the calculated amount are results, and they are what the text exists to report, so their absence deserves words. The kizva amount and the percent are inputs that merely qualify the second sentence, and that sentence still reads properly without them. I choose "לא התקבל" over "לא חושב" because a zero may well be the outcome of a calculation that did run. Saying that nothing was obtained is true in both situations, while saying that nothing was calculated might not be.

The obvious shortcut is to pass a different zero option, so that a zero appears as a digit. I decide against it. Every call in this method asks for Lt_EmptyString, which looks like a deliberate wish not to print zeros, and I would have to check which other options the type offers. The defect is not that the zero is hidden. It is that the wording around it ignores the fact.

Another tempting approach is to test the doubles against 0 before formatting them. That would be a second opinion about what counts as zero, and it could disagree with the converter for a tiny value that vanishes at 2 or 5 decimals. Looking at the string that comes back avoids this. If the string is empty there is nothing to announce, whatever the reason, and if it has content it is printed exactly as today. The converter stays the only judge.

So the rule belongs in one small private helper. It takes the words before the amount, the formatted amount, the words after it, and the words to use when there is no amount. With text in hand it joins the leading words, " בסך ", the figure and the trailing words; otherwise it returns the replacement. Because the replacement is an argument, the same helper serves both treatments: a result passes a full phrase there and an input passes string.Empty. The conversion calls stay with their literal precisions of 5, 2, 3 and 2.

The two branches also repeat the whole opening sentence, with the date, the period and the factor, and differ only in what comes next. If I kept that, the replacement wording for a missing factor would have to be written twice and could drift apart. Building the opening once, before the percent is examined, and then appending the second sentence only when the percent is above zero removes the duplication. The condition itself stays as it is, so a percent of 0 with an amount of 1000 still stops after the factor.

The period phrase has a separate but related fault. Any period other than Lt_Forever is written as the count followed by " שנים", so a count of 1 gives "בת 1 שנים" and a count of 2 gives "בת 2 שנים". Hebrew has its own forms for both, and the text should read "בת שנה אחת" and "בת שנתיים". A second private helper picks the wording with a switch, and its default case keeps the digits and the plural. A count of 15 therefore still gives "בת 15 שנים", and a count of 0 keeps its present wording too, since I have no sound basis for inventing a meaning for it.

The main risk is changing a text that is already right, so I trace the spaces. Today the description is followed by " בסך ", the amount, " ושיעור היוון בסך ", the percent, "% חושב סכום היוון בסך ", the calculated amount and a full stop. In the new arrangement the leading words carry their own opening space and no closing one, the helper supplies " בסך ", and the percent sign travels as the trailing text. Joined together, these give the same characters. The full stop and space before "עבור" also survive, now split between the end of the first sentence and the start of the second.

Callers need no attention. The method keeps its name, its parameters and their order, and I know that its result is assigned to Aux_S_MekademHivun on an auxiliary record. Only the wording changes, and only for an empty figure or a period of one or two years. If something elsewhere compares this text literally it would notice, but that seems unlikely for a sentence meant to be read, and it is worth a quick search.

The comments have to follow. The method's summary speaks of one sentence and describes the zero option without its consequence, so it should say that the text has one or two sentences and explain what happens to an empty figure. The remark above the percent check should describe a second sentence being appended. The overview at the top should mention the two private helpers. Its claim that the methods share no state remains true, because both helpers work only from their arguments.

Tests should first pin an ordinary text with all figures nonzero, a percent above zero and a period such as 15, compared in full so that any stray space shows up. After that come a zero factor with the percent at zero and above zero, a zero kizva amount, and a zero calculated amount, each checking that no "בסך" stands without a figure. Periods of 1, 2 and 3 and Lt_Forever cover the wording of years. The expected date should be built with ToShortDateString as well, since its format follows the current culture.

@@ -2,9 +2,9 @@
  * Static helpers for the WiseRet calculations. One method fills a usage record with fixed
  * settings, and only its anona source type comes from the caller. Two methods do linear searches
  * over a list of previous-usage entries, matching on each entry's converted source classification.
- * One method builds a Hebrew text that reports a hivun factor and amount. One method classifies a
- * calculate-date option. The methods share no state, so each result depends only on its arguments
- * and on the helpers it calls.
+ * One method builds a Hebrew text that reports a hivun factor and amount, and two private helpers
+ * word its period and its amounts. One method classifies a calculate-date option. The methods
+ * share no state, so each result depends only on its arguments and on the helpers it calls.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_0_ForNameSpace
 {
@@ -170,11 +170,13 @@
         }
 
         /// <summary>
-        /// Builds one sentence from a period phrase plus formatted numbers. Each number goes
-        /// through F_BH_ConvertDoubleToStringWithPrecision with the Lt_EmptyString zero option: the
-        /// factor with 5 decimals, the kizva amount and the calculated hivun amount with 2, and the
-        /// percent with 3 followed by "%". The date comes from ToShortDateString, so its format
-        /// follows the current culture.
+        /// Builds one or two sentences from a period phrase plus formatted numbers. Each number
+        /// goes through F_BH_ConvertDoubleToStringWithPrecision with the Lt_EmptyString zero
+        /// option: the factor with 5 decimals, the kizva amount and the calculated hivun amount
+        /// with 2, and the percent with 3 followed by "%". A number that comes back as an empty
+        /// string never leaves a bare "בסך" behind: a missing factor or calculated amount is
+        /// reported as not obtained, and a missing kizva amount or percent is left out. The date
+        /// comes from ToShortDateString, so its format follows the current culture.
         /// </summary>
         public static string F_BH_WiseRet_Calculate_T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Auxiliary_Aux_S_MekademHivun(
             DateTime bH_WiseRetUnits_1_0_HivunDate,
@@ -189,7 +191,7 @@
             string S_Part1,
                 S_Part2;
             // Lt_Forever uses a fixed phrase and ignores NumInt_HivunPeriod; any other period puts
-            // that count of years into the text.
+            // that count of years into the text, and the helper words the counts of one and two.
             if (bH_WiseRetUnits_1_0_Lt_TkufatHivun == Tlt_BH_TkufatHivun.Lt_Forever)
             {
                 S_Part1 =
@@ -198,66 +200,90 @@
             else
             {
                 S_Part1 =
-                    "לתקופת היוון בפועל בת " + bH_WiseRetUnits_1_0_NumInt_HivunPeriod.ToString() + " שנים";
-            }
-
-            // The kizva description, kizva amount, percent and calculated amount appear only when
-            // the percent is above zero. With a percent of 0 or below, the text stops after the
-            // factor, even if the amounts are nonzero. For example, a percent of 0 with an amount
-            // of 1000 still gives only the date, period and factor.
-            if (bH_WiseRetUnits_1_0_NumDb_HivunPercent > 0)
-            {
-                S_Part2 =
-                    "לתאריך " + bH_WiseRetUnits_1_0_HivunDate.ToShortDateString() + " חושב מקדם היוון " +
-                    S_Part1 + " בסך " +
+                    "לתקופת היוון בפועל בת " +
+                    F_BH_WiseRet_Get_HivunPeriodYears_Text(bH_WiseRetUnits_1_0_NumInt_HivunPeriod);
+            }
+
+            // The opening sentence does not depend on the percent, so it is built once for both
+            // cases. It gives the date, the period and the factor, or says that no factor was
+            // obtained.
+            S_Part2 =
+                "לתאריך " + bH_WiseRetUnits_1_0_HivunDate.ToShortDateString() +
+                F_BH_WiseRet_Get_AmountPhrase(
+                    " חושב מקדם היוון " + S_Part1,
                     BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
                         bH_WiseRetUnits_1_0_Auxiliary_Aux_NumDb_MekademHivun,
                         5,
-                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString
-                        ) +
-                    ". עבור " +
-                    bH_WiseRetUnits_1_0_KizvaDescribtionString + " בסך " +
-                   
-                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        bH_WiseRetUnits_1_0_KizvaAmount, 
-                        2,
-                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString
-                        
-                        ) + 
-
-                    " ושיעור היוון בסך " + 
-                    
-                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        bH_WiseRetUnits_1_0_NumDb_HivunPercent,
-                        3,
-                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString
-                        
-                        ) + 
-                    "% חושב סכום היוון בסך " +
-
-                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        bH_WiseRetUnits_1_0_Auxiliary_NumDb_CalculatedAmountHivun,
-                        2,
-                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString)
+                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString),
+                    string.Empty,
+                    " לא התקבל מקדם היוון " + S_Part1) +
+                ".";
+
+            // The second sentence, with the kizva description, kizva amount, percent and
+            // calculated amount, is appended only when the percent is above zero. With a percent
+            // of 0 or below, the text stops after the opening sentence, even if the amounts are
+            // nonzero. For example, a percent of 0 with an amount of 1000 still gives only the
+            // date, period and factor.
+            if (bH_WiseRetUnits_1_0_NumDb_HivunPercent > 0)
+            {
+                S_Part2 =
+                    S_Part2 + " עבור " + bH_WiseRetUnits_1_0_KizvaDescribtionString +
+                    F_BH_WiseRet_Get_AmountPhrase(
+                        string.Empty,
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                            bH_WiseRetUnits_1_0_KizvaAmount,
+                            2,
+                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString),
+                        string.Empty,
+                        string.Empty) +
+                    F_BH_WiseRet_Get_AmountPhrase(
+                        " ושיעור היוון",
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                            bH_WiseRetUnits_1_0_NumDb_HivunPercent,
+                            3,
+                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString),
+                        "%",
+                        string.Empty) +
+                    F_BH_WiseRet_Get_AmountPhrase(
+                        " חושב סכום היוון",
+                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                            bH_WiseRetUnits_1_0_Auxiliary_NumDb_CalculatedAmountHivun,
+                            2,
+                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString),
+                        string.Empty,
+                        " לא התקבל סכום היוון")
 
                     + ".";
             }
-            else
-            {
-                S_Part2 =
-                    "לתאריך " + bH_WiseRetUnits_1_0_HivunDate.ToShortDateString() + " חושב מקדם היוון " +
-                    S_Part1 + " בסך " +
-                    BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        bH_WiseRetUnits_1_0_Auxiliary_Aux_NumDb_MekademHivun,
-                        5,
-                        Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_EmptyString
-                       ) +
-                    ".";
-            }
 
 
 
             return S_Part2;
+        }
+
+        /// <summary>
+        /// Returns the years part of the period phrase. Counts of 1 and 2 get their own Hebrew
+        /// wording; every other count is written in digits followed by the plural word.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_HivunPeriodYears_Text(
+            int bH_WiseRetUnits_1_0_NumInt_HivunPeriod)
+        {
+            string S_Years;
+
+            switch (bH_WiseRetUnits_1_0_NumInt_HivunPeriod)
+            {
+                case 1:
+                    S_Years = "שנה אחת";
+                    break;
+                case 2:
+                    S_Years = "שנתיים";
+                    break;
+                default:
+                    S_Years = bH_WiseRetUnits_1_0_NumInt_HivunPeriod.ToString() + " שנים";
+                    break;
+            }
+
+            return S_Years;
         }
 
         /// <summary>
@@ -289,5 +315,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins an already formatted amount to the words around it, with " בסך " before the
+        /// amount. If the formatted amount is empty, none of those words are used and the
+        /// replacement text is returned instead; it may itself be empty.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_AmountPhrase(
+            string bH_WiseRetUnits_1_0_S_TextBeforeAmount,
+            string bH_WiseRetUnits_1_0_S_FormattedAmount,
+            string bH_WiseRetUnits_1_0_S_TextAfterAmount,
+            string bH_WiseRetUnits_1_0_S_TextWhenNoAmount)
+        {
+            string S_Phrase;
+
+            // The formatted text is checked, not the number, so the converter alone decides what
+            // is shown as nothing.
+            if (string.IsNullOrEmpty(bH_WiseRetUnits_1_0_S_FormattedAmount))
+            {
+                S_Phrase = bH_WiseRetUnits_1_0_S_TextWhenNoAmount;
+            }
+            else
+            {
+                S_Phrase =
+                    bH_WiseRetUnits_1_0_S_TextBeforeAmount + " בסך " +
+                    bH_WiseRetUnits_1_0_S_FormattedAmount +
+                    bH_WiseRetUnits_1_0_S_TextAfterAmount;
+            }
+
+            return S_Phrase;
+        }
     }
 }
